Restoring a layer's source spells out its clean-up by hand in several places. Clearing the old source and then checking that the workspace and layer are still there is written once for links and again for the other kinds. The camera, video file and window/desktop branches each carry the same roundabout rethrow after disposing a half-started source. These copies can drift apart, and a missed check would restore into the wrong workspace. State the shared clean-up once and simplify the failure paths. What a restore does, its busy handling and the errors it raises should stay the same.

A restore has two clean-up moments. Before starting anything it disposes the layer's old source, and if a new source fails while starting it disposes that one too. Both are written out longhand wherever they occur. After the old source goes, the code has to ask two questions again, because an await was pending: is the director workspace still the one captured at entry, and does the draft still contain a layer with this source. The link branch asks them in one copy, and the path for the other kinds asks them in an identical second copy.

The two copies differ only in how they treat _busy. The link branch raises it around the disposal alone and puts it back before AddLinkAsync runs. The other path has already raised it through previous and holds it for the rest of the work. So I can fold disposal, busy handling and the check into one local function, ClearOldSourceAsync, that answers whether the restore may go on. A local function suits this better than a new member of the partial class, since it needs exactly the layer and workspaceEpoch already in scope and nobody else should call it.

I consider leaving _busy out of the helper, because the second path does not need it raised again. The link branch would then need to save the flag and keep its own try and finally around the call just to put it back, which brings back much of the clutter. With the flag inside, the nested case saves true, sets true and restores true, so the outer hold survives until its own finally. The one theoretical difference is some other code lowering _busy during the disposal: the helper would raise it again, which is what the outer hold intends anyway.

The order matters. The helper restores _busy first and evaluates the workspace and draft afterwards, as the link branch does today. Take a link layer restored while _busy is true because a scene is being applied. At present wasBusy is true, the flag stays true through the disposal and after it, and AddLinkAsync runs if both checks pass. With the helper the same values result. If _busy starts false, it is true during the disposal and false again by the time AddLinkAsync is called, in both forms.

Now take a layer that is removed from the draft while its old source is being disposed. Today the Any call yields false, its negation is true, and the method returns. With the helper, the conjunction yields false and the caller returns on the negated result. A changed workspace short-circuits before the draft is read in both forms. If the disposal itself throws, the exception passes through the helper after _busy is restored. It leaves the link branch as before, and on the other path it is still raised inside the try, because the call stays there.

The second repetition is the failure path of a started source. Camera, video file and desktop each catch the exception as ex, await DisposeAsync, and rethrow through ExceptionDispatchInfo to keep the original stack. A plain throw does that job: C# allows it after an await within a catch block, and the original exception and its stack are kept. If StartAsync throws a FileNotFoundException for a video, today the source is disposed and that same exception object travels on; with a bare catch and throw, the source is disposed and that same object travels on. The camera comment about disposing first and keeping the original stack remains accurate, so it stays.

I do not try to merge the three start-up blocks themselves. They take different arguments and apply different checks before keeping a source, and a delegate-based wrapper would also have to signal their early returns. That would be harder to read than three short catch blocks. With the rethrows simplified, the System.Runtime.ExceptionServices import has no remaining purpose here, so it goes too. Outside callers, such as those constructing a StudioWindow or calling SaveProgramClipFromMainAsync, are unaffected because no member signature changes.

A test should pin the link case with _busy starting both false and true, checking its value during the disposal and on entry to AddLinkAsync. It should also cover a workspace change and a layer removal during the disposal, each of which must stop the restore for a link and for another kind. For failures, a start that throws should leave the new source disposed and unregistered. Whether these sources can be faked easily still has to be checked, since the branches construct them directly.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Foundation;
@@ -38,17 +37,23 @@
       || !_scene.Draft.Layers.Any(x => x.Source == layer.Source)
       || !SourceUnavailable(layer) || !CanRestoreSceneSource(layer)) return;
     if (!StudioCapacity.Admits(_scene.Draft, _vm.CreationAllowance)) { ExplainQuota(_scene.Draft.Layers.Length); return; }
+    // Disposes the layer's old source and tells whether the restore may go on, because the
+    // workspace can change and the layer can leave the draft while the disposal is pending. Busy is
+    // raised only around the disposal and is back at its earlier value when this returns.
+    async Task<bool> ClearOldSourceAsync()
+    {
+      bool wasBusy = _busy; _busy = true;
+      try { await DisposeSourceAsync(layer.Source, false); }
+      finally { _busy = wasBusy; }
+      return IsDirectorWorkspaceCurrent(workspaceEpoch) &&
+        _scene.Draft.Layers.Any(x => x.Source == layer.Source);
+    }
     if (layer.Kind == StudioSourceKind.Link)
     {
       // A link that already has a connection is not added a second time. The message goes to the
       // link connection status instead.
       if (_links.ContainsKey(layer.Source)) { _linkConnection.Text = T("s_166ee176ac"); return; }
-      // Busy is raised only around the disposal and is restored before AddLinkAsync runs.
-      bool wasBusy = _busy; _busy = true;
-      try { await DisposeSourceAsync(layer.Source, false); }
-      finally { _busy = wasBusy; }
-      if (!IsDirectorWorkspaceCurrent(workspaceEpoch) ||
-          !_scene.Draft.Layers.Any(x => x.Source == layer.Source)) return;
+      if (!await ClearOldSourceAsync()) return;
       await AddLinkAsync(layer.Source, layer, null, true);
       return;
     }
@@ -57,9 +62,7 @@
     bool previous = _busy; _busy = true; ulong epoch = 0;
     try
     {
-      await DisposeSourceAsync(layer.Source, false);
-      if (!IsDirectorWorkspaceCurrent(workspaceEpoch) ||
-          !_scene.Draft.Layers.Any(x => x.Source == layer.Source)) return;
+      if (!await ClearOldSourceAsync()) return;
       // The catch below invalidates the source only while this epoch is still the one recorded for
       // it.
       epoch = NewEpoch(layer.Source);
@@ -88,12 +91,12 @@
           }
           _cameras[layer.Source] = source;
         }
-        catch (Exception ex)
+        catch
         {
           await source.DisposeAsync();
           // The half-started source is disposed first, then the exception is rethrown with its
           // original stack so that the outer catch invalidates the source.
-          ExceptionDispatchInfo.Capture(ex).Throw();
+          throw;
         }
       }
       else if (layer.Kind == StudioSourceKind.Image)
@@ -128,10 +131,10 @@
           { await source.DisposeAsync(); return; }
           _videos[layer.Source] = source;
         }
-        catch (Exception ex)
+        catch
         {
           await source.DisposeAsync();
-          ExceptionDispatchInfo.Capture(ex).Throw();
+          throw;
         }
       }
       else if (layer.Kind is StudioSourceKind.Window or StudioSourceKind.Desktop)
@@ -162,10 +165,10 @@
           _desktops[layer.Source] = source;
           _desktopNames[layer.Source] = item.DisplayName;
         }
-        catch (Exception ex)
+        catch
         {
           await source.DisposeAsync();
-          ExceptionDispatchInfo.Capture(ex).Throw();
+          throw;
         }
       }
       else throw new InvalidOperationException("Source adapter unavailable.");
